When a typed command cannot be carried out, the host still tries to play it. A tap, drag or show on a path that matches no object prints "no object …" and then acts on nothing anyway. A wait with a bad number is ignored without a word. A wait of "Infinity" or "NaN" is accepted as a time to run. Such a command should be reported and skipped, so that one typo does not stop or hang the session.

Find already reports a missing path by printing "no object " followed by the path, and it returns null. Play does not check that result. It hands the null straight on: "tap/2" calls Pointer.Tap with it, "drag/3" calls Pointer.Drag with one or both ends null, and "show/2" calls SceneDump.Write with a null root. I expect Pointer probably dereferences the object it gets, which would throw and end the read loop in Main. For show, a null root most likely either throws or quietly dumps the whole scene, and neither is what the user asked for. So today "tap Canvas/Missing" prints "no object Canvas/Missing" and then calls Pointer.Tap(null). After the fix it prints the same line, skips the tap, and Main's usual Run(SettleSeconds) still lets the game tick for half a second.

The "wait/2" case has a similar gap. When float.TryParse fails, it does nothing and says nothing, so "wait 2,5" or "wait abc" looks as if it ran. Parsing with NumberStyles.Float and the invariant culture also accepts "Infinity" and "NaN". An infinite Run would probably never return, because PlayerLoop.Run would keep producing frames. A negative count asks for nothing sensible. The new condition requires a successful parse, seconds >= 0, and a finite value. NaN fails the >= comparison on its own, so only infinity needs an explicit check. Anything else prints "bad seconds " plus the word as typed, in the same plain style as the other messages. "wait 1.5" still runs 1.5 seconds. "wait Infinity" now prints "bad seconds Infinity" and moves on.

I could make Find throw, or return a sentinel. But Find is the one place that names the missing path, and that message is already correct. The fix belongs in each case: look the object up, and act only if it is there. For drag I keep both lookups before the check, rather than writing one condition that short-circuits. That way a drag with both ends wrong still names both paths, just as it does now. A C# switch shares one scope across its sections, so each case needs its own local name: tapped, from, to and shown. This follows the way the wait case already declares seconds without braces.

Nothing that works today changes. A tap, drag or show on existing objects makes the same calls with the same arguments, and the output for an unknown command is unchanged. The only visible difference is for bad input. Missing paths no longer reach Pointer or SceneDump, and bad wait counts now print a line instead of staying silent.

A test should feed "tap Nowhere" and then "show" and check that the session survives: the "no object Nowhere" line appears, followed by a scene dump. It should also send "drag A B" with neither object present and expect two "no object" lines and no drag. Finally, it should check that "wait NaN", "wait -1" and "wait Infinity" each print "bad seconds …" and return promptly, while "wait 0.1" prints nothing.

@@ -46,16 +46,32 @@
             switch (words[0] + "/" + words.Length)
             {
                 case "tap/2":
-                    Pointer.Tap(Find(words[1]));
+                    GameObject tapped = Find(words[1]);
+                    if (tapped != null)
+                    {
+                        Pointer.Tap(tapped);
+                    }
                     break;
                 case "drag/3":
-                    Pointer.Drag(Find(words[1]), Find(words[2]));
+                    // Look both ends up first, so that each missing one is named.
+                    GameObject from = Find(words[1]);
+                    GameObject to = Find(words[2]);
+                    if (from != null && to != null)
+                    {
+                        Pointer.Drag(from, to);
+                    }
                     break;
                 case "wait/2":
                     float seconds;
-                    if (float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                    // NaN fails the comparison, so only a finite, non-negative count is played.
+                    if (float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                        && seconds >= 0 && !float.IsInfinity(seconds))
                     {
                         Run(seconds);
+                    }
+                    else
+                    {
+                        Console.WriteLine("bad seconds " + words[1]);
                     }
                     break;
                 case "pause/1":
@@ -71,7 +87,11 @@
                     SceneDump.Write(Console.Out);
                     break;
                 case "show/2":
-                    SceneDump.Write(Console.Out, Find(words[1]));
+                    GameObject shown = Find(words[1]);
+                    if (shown != null)
+                    {
+                        SceneDump.Write(Console.Out, shown);
+                    }
                     break;
                 default:
                     Console.WriteLine("commands: tap PATH | drag PATH TO_PATH | wait SECONDS | pause | resume | back | show [PATH] | quit");
